When a ground layout save is rejected because someone else changed the layout first, reloading the latest version only closes the editor and refreshes the list. The author then has to find the same layout again and open it by hand. Reloading should bring that layout straight back up in the editor at its current version and say that the unsaved changes were discarded. If the current version can't be fetched, the author's edits should stay open so they can retry. A layout that no longer exists, on reload or when opened from the list, should be reported instead of nothing happening.

Today ReloadLatestGroundLayoutAsync clears hasConflict and saveError, closes the editor through CancelEditorAsync and calls LoadAsync. Its own comment says the aim is that the user can reopen the current version. So the action is called "reload latest", yet what it reloads is the list, and the layout the author was working on disappears from the screen. On a long list, the author has to search for something the page already knows, because editingId still identifies it.

The cause is simply that nothing fetches the layout after the conflict. The list rows are summaries, and StartEditAsync shows that a full GroundLayoutDto comes from a separate GetGroundLayoutAsync call. The missing step is that same call, made with the id being edited, followed by OpenEditor.

The cheapest version would keep the present order: close, reload the list, then open the layout by id. I don't like that order, because a dropped connection at the second request would already have thrown the author's edits away and left nothing in their place. I prefer to fetch the layout first, while the editor is still open, and only replace its contents once there is something to replace them with. If the fetch throws, saveError explains why and hasConflict goes back to true, so the page is in the same conflict state as before and the reload can be tried again.

Opening from the list has a related gap. In StartEditAsync a null result opens nothing and sets no error, so clicking a layout that has been deleted can look like a dead button. The reload needs an answer to the same question, namely whether the layout is still there, so both paths should share one fetch. I give them FetchLayoutAsync, which returns null both when the client returns null and when it throws an HttpRequestException whose StatusCode is NotFound. I still have to check which of the two the client does for a 404, but handling both makes the answer the same either way. Every other exception passes through to the caller's own catch.

When the layout is gone, both paths set loadError to "That ground layout is no longer available." Opening from the list also calls LoadAsync first, so the stale row should drop out. The message is assigned after LoadAsync on purpose: if the list refresh fails too, its error is replaced by the one that answers what the author just clicked. On the reload path the editor is closed as well, since there is no layout left to save into.

Take an author holding an older version of layout A while a colleague saves a newer one. Under the present lines, reloading closes the editor, refreshes the list and stops. Under the new lines A is fetched, the list is refreshed, and A is open again with the notice "Reloaded the latest version. Your unsaved changes were discarded." OpenEditor should also take over the fetched version, so that the next save is compared with the right one; that is probably what it does already, and it is worth confirming.

Now take layout B, deleted by someone else while it still sits in the list. Today a null from the client leaves the page exactly as it was. With the new lines the list is loaded again and the message about the layout no longer being available appears. If the client throws for a 404 instead, the author gets that same message rather than the general error for a failed open.

Because the reload now opens something after two awaits, it must not trample on whatever the author did in between. I compare editingId with the id captured at the start, both in the catch and after LoadAsync, and return if they differ, so another layout opened meanwhile keeps its editor and its own error state. One small case remains: CancelEditorAsync only closes the session, so cancelling during the fetch leaves editingId in place and the layout comes back. That is mildly surprising but loses nothing, and I accept it.

A conflict without an editingId should hardly occur, since a layout that has never been saved has no earlier version to clash with. I keep the present behaviour for it, closing the editor and reloading the list, because there is no id to fetch.

A test should pin down four outcomes after a conflict. A successful reload leaves the same layout open with the notice set, and a failed fetch leaves the editor open with hasConflict true and saveError filled. A missing layout closes the editor and sets the message, and a different layout opened during the fetch is left alone. For opening from the list, a null result and a 404 exception should both give the same message and a refreshed list.

@@ -5,7 +5,8 @@
  * each successful import, re-import or save. editingId and editingVersion decide whether a save
  * creates or updates, and reimportTargetId decides whether the import card creates a layout or
  * re-imports into one. Session changes re-render the page, and the handler is removed before the
- * session is disposed.
+ * session is disposed. Reloading after a save conflict reopens the same layout at its current
+ * version, and a layout that turns out to be gone is reported through loadError.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -44,6 +45,9 @@
     /// </summary>
     private Guid? reimportTargetId; // non-null → re-importing into an existing layout
 
+    // Shown when a layout was deleted between listing it and opening or reloading it.
+    private const string LayoutGoneMessage = "That ground layout is no longer available.";
+
     protected override string ApiPath => "api/ground-layouts";
     protected override string Noun => "ground layout";
     protected override Guid IdOf(GroundLayoutSummaryDto layout) => layout.Id;
@@ -139,8 +143,7 @@
         GroundLayoutDto? full;
         try
         {
-            // A null result opens nothing and sets no error.
-            full = await WorldClient.GetGroundLayoutAsync(summary.Id);
+            full = await FetchLayoutAsync(summary.Id);
         }
         catch (Exception ex)
         {
@@ -148,8 +151,30 @@
             return;
         }
 
-        if (full is not null)
-            OpenEditor(full);
+        if (full is null)
+        {
+            // The list is stale, so it is reloaded; the message is set last so it is the one shown.
+            await LoadAsync();
+            loadError = LayoutGoneMessage;
+            return;
+        }
+
+        OpenEditor(full);
+    }
+
+    /// <summary>
+    /// Null means the layout is gone, whether the client returns null or throws for a 404.
+    /// </summary>
+    private async Task<GroundLayoutDto?> FetchLayoutAsync(Guid layoutId)
+    {
+        try
+        {
+            return await WorldClient.GetGroundLayoutAsync(layoutId);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
     }
 
     private async Task StartImport()
@@ -310,12 +335,46 @@
 
     private async Task ReloadLatestGroundLayoutAsync()
     {
-        // Discards the local edits after a conflict and reloads, so the user can reopen the
-        // current version.
         hasConflict = false;
         saveError = null;
-        await CancelEditorAsync();
+        if (editingId is not { } layoutId)
+        {
+            await CancelEditorAsync();
+            await LoadAsync();
+            return;
+        }
+
+        // Fetched before the editor is touched, so a failure keeps the local edits and the
+        // conflict, and the reload can be tried again.
+        GroundLayoutDto? latest;
+        try
+        {
+            latest = await FetchLayoutAsync(layoutId);
+        }
+        catch (Exception ex)
+        {
+            if (editingId != layoutId)
+                return;
+            saveError = $"Couldn't reload ground layout: {ApiProblem.Describe(ex)}";
+            hasConflict = true;
+            return;
+        }
+
         await LoadAsync();
+
+        // Something else was opened in the meantime; leave it alone.
+        if (editingId != layoutId)
+            return;
+
+        if (latest is null)
+        {
+            await CancelEditorAsync();
+            loadError = LayoutGoneMessage;
+            return;
+        }
+
+        OpenEditor(latest);
+        session.Notice = "Reloaded the latest version. Your unsaved changes were discarded.";
     }
 
     private async Task CancelEditorAsync() => await session.CloseAsync();
